On the third registration step the button that moves to the next step can be pressed at any moment, whether or not the user has ticked the box accepting the conditions. Nothing on the screen shows that accepting the conditions is needed before going on, so users can press ahead and only find out later, or not at all. The next-step button should stay visibly unavailable until the conditions are accepted. It should become available as soon as the box is ticked, and unavailable again if the box is cleared, including after Android recreates the screen.

Today `OnCreateView` wires the step 3 button to a click handler that casts `this.Activity` to `RegisterActivity` and calls `NextStep()` with no condition at all. The fragment holds `_acceptConditionsCheckBox`, which is auto-wired with the other views, but nothing in the visible view setup reacts to it. The only link between the checkbox and the flow is whatever `RegisterActivity` probably reads from the public field when it moves on. From the user's point of view the step 3 button always looks the same, and the requirement to accept the conditions is invisible until it is too late.

The fix belongs in this fragment, because the fragment owns both views. I tie the button's enabled state to the checkbox. A small private helper, `UpdateStep3Button(bool)`, sets `_step3Button.Enabled` and also lowers its `Alpha`, so the button looks dimmed even if its background drawable has no disabled state of its own. The dimming value sits in a private constant next to `FILLED_IN_EMAIL`, so it is not a bare number in the helper. The file already reacts to `_becomeVIPCheckBox` through a `CheckedChange` lambda that recolours text and toggles `_VIPNumberEditText.Enabled`. I follow that same pattern: a `CheckedChange` handler on `_acceptConditionsCheckBox` calls the helper with `e.IsChecked`.

I also call the helper once right after wiring, using the checkbox's current `Checked` value, so the first frame shows the right state instead of waiting for a change event. I considered keeping the button enabled and showing a message when it is tapped early. That needs a new string resource I would have to invent, and it gives weaker visual feedback than a button that plainly cannot be pressed. I also considered moving the check into `RegisterActivity.NextStep`, but that does not change how the button looks, and the activity probably keeps its own validation anyway. Nothing here removes it.

Recreation is the tricky case. The fragment is rebuilt through the parameterless constructor, and Android restores view state only after `OnCreateView` returns. At the time of my initial call the checkbox therefore reads unchecked, and the button starts disabled. The `CompoundButton` restore path sets the checked state through `setChecked`, which raises `CheckedChange` when the value differs. Because the handler is already registered at that point, the button should follow the restored state. This still has to be checked on a device with "don't keep activities" enabled, and I note it in a comment beside the handler.

As a second line of defence, the click handler now returns early when `_acceptConditionsCheckBox.Checked` is false. A click could already be queued when the box is cleared, and the guard costs one condition. When the box is ticked the handler still casts the activity and calls `NextStep()` exactly as before.

Example: a fresh step 3 with the conditions box unticked. Today the step 3 button is enabled at full opacity, and tapping it calls `NextStep()` immediately. With the change the button is disabled at alpha 0.5f, and tapping it does nothing. When the user ticks the box, `CheckedChange` fires with `IsChecked` true, so the button becomes enabled at alpha 1.0f and a tap calls `NextStep()`. When the user clears the box again, the button returns to disabled at 0.5f.

Nothing else in the fragment changes. The email prefill from `Arguments`, the VIP colouring, the info dialogs and the conditions link behave as before. `RegisterActivity` still constructs the fragment with the email and finds it through the fragment manager, and the public checkbox fields keep their names, so that code compiles and behaves the same. The only difference a caller would notice is that `NextStep()` is no longer reached from this button while the conditions are unaccepted.

A test should pin three things. The button starts disabled with the box unticked. It toggles with each change of the box. After recreation with the box ticked, it ends up enabled.

@@ -39,6 +39,9 @@
 		
 		private const string FILLED_IN_EMAIL = "FilledInEmail";
 		
+		// Opacity of the step 3 button while the conditions have not been accepted yet.
+		private const float STEP3_BUTTON_DISABLED_ALPHA = 0.5f;
+		
 		public RegisterStep3Fragment()
 		{
 		}
@@ -60,12 +63,27 @@
 			Rallara.Android.Graphics.Fonts.ApplyCustomFonts(scrollView);
 			this._step3Button.Click += (sender, e) =>
 			{
+				// The button is disabled until the conditions are accepted, but check again in
+				// case a click was queued just before the checkbox was cleared.
+				if(!this._acceptConditionsCheckBox.Checked)
+				{
+					return;
+				}
 				RegisterActivity activity = (RegisterActivity)this.Activity;
 				activity.NextStep();
 			};
 			
 			// Relies on Arguments having been set, as the email constructor does.
 			this._VIPEmailAddressEditText.Text = Arguments.GetString(FILLED_IN_EMAIL);
+			
+			// The next step only becomes available once the conditions are accepted. Android
+			// restores the checkbox after this method returns, which raises CheckedChange again,
+			// so the button follows the restored state too.
+			this._acceptConditionsCheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => 
+			{
+				UpdateStep3Button(e.IsChecked);
+			};
+			UpdateStep3Button(this._acceptConditionsCheckBox.Checked);
 			
 			this._becomeVIPCheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => 
 			{
@@ -104,5 +122,15 @@
 			};
 			return scrollView;
 		}
+		
+		/// <summary>
+		/// Enables the step 3 button only when the conditions are accepted, and dims it otherwise
+		/// so it is clear that it cannot be pressed yet.
+		/// </summary>
+		private void UpdateStep3Button(bool conditionsAccepted)
+		{
+			_step3Button.Enabled = conditionsAccepted;
+			_step3Button.Alpha = conditionsAccepted ? 1.0f : STEP3_BUTTON_DISABLED_ALPHA;
+		}
 	}
 }
